The special roll dialog only comes out right the first time it is filled, and only when every setup has a name. Filling it again keeps the earlier buttons, leaves previously hidden groups hidden and makes the close button cancel more than once. A setup without a name labels its special rolls with empty brackets, and one that yields no buttons still leaves its group on screen. The dialog should always show exactly what the latest setups describe: only their buttons, only groups that contain buttons, no empty brackets, one cancel per close, and the list starting at its top.

SetUpSpecialRollsDialog is written as a one-shot fill. It hides surplus groups, creates buttons, attaches handlers and scrolls to the top, but keeps no record of what it created. On a fresh instance with fully named setups that is enough. It falls short in two situations: when the same dialog is filled a second time, and when a setup comes without a name, with or without any matching special roll.

The second situation can arise with the callers as they are. The one that opens the dialog from linked text passes an empty string as the setup name when the link text has no second part. The named-button loop handles that by skipping the button, but the special-roll label always goes through the format string with the brackets in it. A special roll called "Sneak" under an empty name therefore becomes "<b>Sneak</b><br><size=18>()</size>", a bold name over a stray pair of brackets.

The empty group has a related cause. Visibility is decided from the setup count alone: a group is hidden only when its index is greater than _SpecialRollSetup.Length - 1. A single unnamed setup whose SpecialRolls list matches nothing gets no button, yet group 0 stays active because 0 is not greater than 0. Whatever the group object draws, probably a background or some spacing, stays behind with nothing in it.

Refilling goes wrong in more ways. Take three groups, first filled with one setup and then with two. The first call hides groups 1 and 2. The second hides group 2 again but never switches group 1 back on, so the second setup's buttons are created inside an inactive parent and the player never sees them. Meanwhile group 0 holds the buttons of both calls side by side.

Those leftover buttons are worse than clutter. Their handlers captured the old index and value, but they read the ReturnAction field at click time, and the second call has already overwritten it. A stale button would hand an old dice string to the new callback. The close button has a similar problem: each call attaches another anonymous delegate, so after two set-ups one click invokes CancelAction twice.

I know of callers that instantiate a new dialog from the prefab each time, and for them refilling is not a live fault today. I still want to settle it together with the label and the empty group, because all of it comes down to one rule: the dialog shows what the latest setups describe. Deciding group visibility from actual buttons also needs a record of those buttons, and that same record is what makes a clean refill possible.

So I keep a list, AddedButtons, of the GameObjects the dialog instantiates, and clear it at the start of every set-up. The obvious alternative is to destroy every child of each group, but a group may well contain a heading or decoration placed in the prefab, and wiping children would take that too. Tracking only what this class made avoids having to know. I store GameObjects rather than CS_Button references because activation, destruction and the parent check all belong to the object.

Destroy takes effect at the end of the frame, not immediately. If I only destroyed the old buttons they would still take up space while the new list is laid out. ClearAddedButtons therefore deactivates each one first, which takes it out of the layout at once, and then destroys it. This also suits a refill started from one of the dialog's own buttons, since the clicked object survives until the frame is over.

Group visibility is handled in two steps, and the order matters. Groups with a setup are switched on before any button is created, because an object instantiated under an inactive parent does not run Awake until the parent becomes active, and SetText on the button may rely on that. Once all buttons exist, each group is set active only if some tracked button has it as its parent. Going through ButtonParentTransform there, rather than through the setups, covers surplus groups and avoids a new out-of-range index. One consequence is that a group saved inactive in the prefab now appears when its setup yields buttons, which is the wanted result.

Both creation sites do the same work: instantiate, fetch the component, set the text, attach a handler. Since both would also have to record the object, I move this into AddRollButton, taking the group index, label and value. That also removes the need for the ReturnIndex copies and their loud warnings. A lambda captures a for variable itself, whereas each call of the helper has its own parameters, so every button still reports its own index and value. The two loops and their conditions stay, so the order inside each group does not change.

The label gets its own small function, which leaves out the second line when the setup name is null or empty. "Sneak" with an empty name becomes "<b>Sneak</b>", while "Sneak" with "Stealth Check" still gives "<b>Sneak</b><br><size=18>(Stealth Check)</size>", exactly as now. I considered falling back to the name of the roll type, but that puts words on screen the caller did not supply, and a caller passing no name is better served by no second line.

For closing I use a named method, OnCloseClicked, instead of an anonymous delegate, because RemoveListener can only match something it can identify again. Removing and then adding leaves exactly one runtime listener however many set-ups have run. RemoveAllListeners would work as well, but it would also drop any listener that other code attached to the button at runtime, which is not this class's business.

Scrolling needs one addition. Setting verticalNormalizedPosition to 1 places the content relative to its current size, and on a refill that size can still be the previous list's. Calling Canvas.ForceUpdateCanvases after the groups are settled brings the layout up to date first, so 1 really means the top of the new list. It costs one immediate layout pass per set-up, which is acceptable for a dialog that opens on a click.

The tests worth having need play mode, since they depend on Instantiate and Destroy. One should fill a three-group dialog with one setup and then two, wait a frame, and check that groups 0 and 1 are active, group 2 is not, only the second call's buttons remain, and one close click cancels once. Another should pass an unnamed setup, once with a matching special roll to check the label has no brackets, and once without to check that group 0 is inactive. A third should click buttons in both groups and compare the index and value passed back.

@@ -3,9 +3,11 @@
  * with a name gets one button carrying its RollType value. Each rules special roll with a
  * non-empty Value gets one button in every setup group whose SpecialRolls list names it, ignoring
  * case. Any click calls ReturnAction with the group index and that button's value string, and the
- * close button calls CancelAction.
+ * close button calls CancelAction. Setting the dialog up again replaces the earlier buttons and
+ * callbacks, and a group left without buttons is hidden.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -33,6 +35,11 @@
         #region Private Variables ------------------------------------------------------------------------------
         private UnityAction<int, string> ReturnAction = null;
         private UnityAction CancelAction = null;
+        /// <summary>
+        /// The buttons made by the latest set-up. Only these are destroyed by the next one, so
+        /// anything the prefab itself places in a group is left alone.
+        /// </summary>
+        private readonly List<GameObject> AddedButtons = new List<GameObject>();
         #endregion
 
         #region Constructor ------------------------------------------------------------------------------------
@@ -44,11 +51,12 @@
         #region Functions --------------------------------------------------------------------------------------
         public void SetUpSpecialRollsDialog(string _Header, SpecialRollSetup[] _SpecialRollSetup, UnityAction<int, string> _ReturnAction, UnityAction _CancelAction)
         {
-            // Hides the groups past the end of the setup array. With three groups and two setups,
-            // only group 2 is hidden; groups in range are not switched back on here.
+            ClearAddedButtons();
+
+            // Groups with a setup are switched on before any button is added, so that new buttons
+            // wake as they are created. Those that stay empty are hidden again further down.
             for (int i = 0; i < ButtonParentTransform.Length; i++)
-                if (i > _SpecialRollSetup.Length - 1)
-                    ButtonParentTransform[i].SetActive(false);
+                ButtonParentTransform[i].SetActive(i < _SpecialRollSetup.Length);
 
             MainTitle.text = _Header;
             ReturnAction = _ReturnAction;
@@ -56,27 +64,15 @@
 
             for (int i = 0; i < _SpecialRollSetup.Length; i++)
             {
-                // A C# lambda captures the for variable itself rather than its current value, so
-                // each button needs its own copy to report its own index.
-                int ReturnIndex = i; //THIS IS VERY IMPORTANT AS USING I WILL ALWAYS RETURN A VALUE OF THE SECOND PANEL.
                 // An entry with a null or empty RollName gets no button of its own here, but the
                 // loop below can still add special-roll buttons to its group.
-                if (string.IsNullOrEmpty(_SpecialRollSetup[ReturnIndex].RollName) == false)
-                {
-                    CS_Button AddedButton = Instantiate(SpecialRollButtonPrefab, ButtonParentTransform[i].transform).GetComponent<CS_Button>();
-                    string NewButtonValue = _SpecialRollSetup[ReturnIndex].RollType.Value;
-
-                    AddedButton.SetText(_SpecialRollSetup[ReturnIndex].RollName);
-                    AddedButton.onClick.AddListener(delegate
-                    {
-                        ReturnAction?.Invoke(ReturnIndex, NewButtonValue);
-                    });
-                }
+                if (string.IsNullOrEmpty(_SpecialRollSetup[i].RollName) == false)
+                    AddRollButton(i, _SpecialRollSetup[i].RollName, _SpecialRollSetup[i].RollType.Value);
             }
 
             // Special rolls with an empty Value are skipped. The button sends the special roll's
             // Value rather than the setup's RollType value, and its label shows the special roll
-            // name above the setup name.
+            // name, with the setup name below it when there is one.
             for (int i = 0; i < CS_GlobalData.GlobalDataInstance.RulesReferenceData.RulesReferencesJSON.RollsSpecial.Count; i++)
             {
                 if (string.IsNullOrEmpty(CS_GlobalData.GlobalDataInstance.RulesReferenceData.RulesReferencesJSON.RollsSpecial[i].Value) == false)
@@ -87,15 +83,8 @@
                         {
                             if (CS_GlobalData.GlobalDataInstance.RulesReferenceData.RulesReferencesJSON.RollsSpecial[i].Name.Equals(_SpecialRollSetup[j].RollType.SpecialRolls[k], StringComparison.OrdinalIgnoreCase))
                             {
-                                int ReturnIndex = j; //THIS IS VERY IMPORTANT AS USING I WILL ALWAYS RETURN A VALUE OF THE SECOND PANEL.
-                                CS_Button AddedButton = Instantiate(SpecialRollButtonPrefab, ButtonParentTransform[j].transform).GetComponent<CS_Button>();
-                                string NewButtonValue = CS_GlobalData.GlobalDataInstance.RulesReferenceData.RulesReferencesJSON.RollsSpecial[i].Value;
-
-                                AddedButton.SetText(string.Format("<b>{0}</b><br><size=18>({1})</size>", CS_GlobalData.GlobalDataInstance.RulesReferenceData.RulesReferencesJSON.RollsSpecial[i].Name, _SpecialRollSetup[ReturnIndex].RollName));
-                                AddedButton.onClick.AddListener(delegate
-                                {
-                                    ReturnAction?.Invoke(ReturnIndex, NewButtonValue);
-                                });
+                                AddRollButton(j, SpecialRollLabel(CS_GlobalData.GlobalDataInstance.RulesReferenceData.RulesReferencesJSON.RollsSpecial[i].Name, _SpecialRollSetup[j].RollName),
+                                    CS_GlobalData.GlobalDataInstance.RulesReferenceData.RulesReferencesJSON.RollsSpecial[i].Value);
                                 // This only leaves the k loop, so a roll is added at most once per
                                 // setup but can still appear under several setups.
                                 break;
@@ -105,7 +94,16 @@
                 }
             }
 
-            CloseButton.onClick.AddListener(delegate { CancelAction?.Invoke(); });
+            // Hides every group without a button, including one whose setup produced none.
+            for (int i = 0; i < ButtonParentTransform.Length; i++)
+                ButtonParentTransform[i].SetActive(AddedButtons.Exists(AddedButton => AddedButton.transform.parent == ButtonParentTransform[i].transform));
+
+            // Removing first leaves a single listener however often the dialog is set up.
+            CloseButton.onClick.RemoveListener(OnCloseClicked);
+            CloseButton.onClick.AddListener(OnCloseClicked);
+
+            // The scroll position depends on the content size, so the layout is brought up to date.
+            Canvas.ForceUpdateCanvases();
 
             // A value of 1 scrolls the list to its top.
             SpecialRollScrollRect.verticalNormalizedPosition = 1;
@@ -116,6 +114,44 @@
         #endregion
 
         #region Utility -----------------------------------------------------------------------------------------
+        private void ClearAddedButtons()
+        {
+            for (int i = 0; i < AddedButtons.Count; i++)
+            {
+                // Destroy waits for the end of the frame, so hiding takes the button out of the layout now.
+                AddedButtons[i].SetActive(false);
+                Destroy(AddedButtons[i]);
+            }
+            AddedButtons.Clear();
+        }
+
+        /// <summary>
+        /// Adds one roll button to a group. The click handler captures this call's own parameters,
+        /// so each button reports its own group index and value.
+        /// </summary>
+        private void AddRollButton(int _GroupIndex, string _Label, string _Value)
+        {
+            GameObject AddedButton = Instantiate(SpecialRollButtonPrefab, ButtonParentTransform[_GroupIndex].transform);
+            AddedButtons.Add(AddedButton);
+
+            CS_Button RollButton = AddedButton.GetComponent<CS_Button>();
+            RollButton.SetText(_Label);
+            RollButton.onClick.AddListener(delegate { ReturnAction?.Invoke(_GroupIndex, _Value); });
+        }
+
+        private void OnCloseClicked()
+        {
+            CancelAction?.Invoke();
+        }
+
+        private static string SpecialRollLabel(string _SpecialRollName, string _SetupName)
+        {
+            if (string.IsNullOrEmpty(_SetupName))
+                return string.Format("<b>{0}</b>", _SpecialRollName);
+
+            return string.Format("<b>{0}</b><br><size=18>({1})</size>", _SpecialRollName, _SetupName);
+        }
+
         /// <summary>
         /// Pairs a button label with a rules roll setup. RollType must not be null, because the
         /// dialog reads its Value and SpecialRolls.
